The close-edit button on a part line only reacts to the mouse. Someone who tabs to it and presses Enter or Space gets nothing, so an item opened for editing cannot be closed from this button without reaching for the pointer. Pressing Enter or Space on the focused button should do exactly what a mouse press does, in both the plain and the themed form. Holding the key down must count as one press, other keys must do nothing, and a button that is currently disabled must stay inert. Mouse behaviour stays as it is.

Both forms of the CloseItem button attach listViewItemEditClicked to onmouseup and to nothing else. A browser raises mouseup only for a pointer, so a focused button that receives Enter or Space never reaches that handler. What a keyboard normally produces on a button is a synthetic click, and here the click only has its propagation stopped, while the default action of onkeypress is suppressed. The keyboard path is therefore a dead end in both forms.

The most obvious remedy is to move the handler from onmouseup to onclick, since a click covers both kinds of input. I don't want that. It changes when the mouse action happens, and someone chose mouseup alongside a stopped click, perhaps because of focus or blur handling in the fields being edited. The suppressed keypress would also get in the way, because Enter on a button can depend on that default action. Listening for onkeydown next to the existing mouseup leaves the mouse path alone and doesn't depend on the click at all.

The two forms already repeat the same mouseup lambda, and adding a second repeated handler to each would invite them to drift. I prefer one helper that attaches both events, called once from each form with the sequence number the mouseup attribute uses now, 2525 and 2555. The numbers right after those are taken by the stop-propagation attributes, so the helper gives both of its attributes the same number. That is safe because Blazor tells attributes on one component apart by name, and AddMultipleAttributes in the framework does the same thing. No other literal has to move.

The keyboard handler shouldn't call listViewItemEditClicked directly and guess at its return type. If that method is asynchronous, a discarded task would lose its exceptions and the render that follows its completion. Instead the helper builds the mouse EventCallback once, binds it to onmouseup, and passes it to the key handler, which returns the task from InvokeAsync. This works for a synchronous or an asynchronous method and needs System.Threading.Tasks imported for the Task type.

The callback expects MouseEventArgs, so a key press supplies a fresh instance with default values, meaning button 0 and zero coordinates. That reads as an ordinary left press. If listViewItemEditClicked uses pointer coordinates, this still has to be checked, though for closing an item it probably ignores them.

Two edge cases matter. A held key sends a stream of keydown events, and if the action toggles the edit state, as the name suggests it might, the item could flip open and shut; ignoring events with Repeat set makes one hold one press. The other is the disabled state. A disabled button normally can't take focus, but one that becomes disabled while focused is less clear-cut, and Blazor's own filtering of events on disabled elements is aimed at mouse events. Asking IsEditStateDisabled again in the key handler costs almost nothing and settles it.

Take a user with EditJobs granted, isEditingItem true, the item's isEdit true and cathasJobs false. The disabled expression gives false. Today a keydown with Key "Enter" has no handler on the button and listViewItemEditClicked is not called; afterwards it is called once, with quoteitemdataValue and ordercat, just as on mouseup. With cathasJobs true instead, the same expression gives true and the key press returns a completed task without calling anything. A Key of "Tab" also returns early, so moving focus away is unaffected.

A test should find the CloseItem element in each form, raise keydown with "Enter" and with " ", and check that the edit state changes just as it does for mouseup. It should also pin that a repeated keydown, a "Tab" and a press while the category has jobs all leave the item alone. PartEditTests already renders PartEdit, so that is probably the natural home. The comments on the mouseup line and at the top of the file speak only of clicks, so they need to mention the keyboard too.

@@ -4,13 +4,14 @@
  * "Edit Items" button, and a close-edit button in plain and themed forms. Every piece reads the
  * component's shared fields (quoteitemdataValue, ordercat, permMethods, isEditingItem, theme,
  * theme2) at render time to decide labels and disabled states. Clicks go to the component's
- * handlers with the current item and category. Sequence numbers are fixed literals so Blazor's
- * diff can match frames between renders. Any helper that takes a base sequence must be given a
- * range that no other frame uses.
+ * handlers with the current item and category; the close-edit buttons also answer Enter and Space.
+ * Sequence numbers are fixed literals so Blazor's diff can match frames between renders. Any
+ * helper that takes a base sequence must be given a range that no other frame uses.
  */
 using System;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using MatBlazor;
 using mibetix.UIComponents;
 using Microsoft.AspNetCore.Components;
@@ -201,6 +202,28 @@
       return !permMethods.Permission.EditJobs || isEditingItem && !quoteitemdataValue.isEdit || ordercat.cathasJobs;
     }
 
+    /// <summary>
+    /// Attaches the mouse and keyboard handlers shared by both close-edit buttons. The two
+    /// attributes use the same sequence number, which is safe because attributes on one component
+    /// are told apart by name.
+    /// </summary>
+    private void AddEditStateHandlers(RenderTreeBuilder builder, int sequence) {
+      var activate = EventCallback.Factory.Create<MouseEventArgs>(this, args => listViewItemEditClicked(args, quoteitemdataValue, ordercat));
+      builder.AddAttribute(sequence, "onmouseup", activate);
+      builder.AddAttribute(sequence, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleEditStateKeyDown(args, activate)));
+    }
+
+    private Task HandleEditStateKeyDown(KeyboardEventArgs args, EventCallback<MouseEventArgs> activate) {
+      bool isPressKey = args.Key == "Enter" || args.Key == " ";
+      // A held key repeats keydown, so only the first event counts as a press. The disabled state
+      // is checked again because the button may become disabled while it still has focus.
+      if (!isPressKey || args.Repeat || IsEditStateDisabled()) {
+        return Task.CompletedTask;
+      }
+      // Default mouse arguments stand for a plain left-button press.
+      return activate.InvokeAsync(new MouseEventArgs());
+    }
+
     private void RenderEditStateButton(RenderTreeBuilder builder) {
       builder.AddMarkupContent(2519, "\r\n                                                ");
       builder.OpenComponent<MatButton>(2520);
@@ -208,9 +231,10 @@
       builder.AddAttribute(2522, "Raised", false);
       builder.AddAttribute(2523, "Dense", true);
       builder.AddAttribute(2524, "Outlined", true);
-      // The handler runs on mouseup. Click propagation is stopped on the next line, so an
-      // enclosing element's click handler does not also receive the press.
-      builder.AddAttribute(2525, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, args => listViewItemEditClicked(args, quoteitemdataValue, ordercat)));
+      // The handler runs on mouseup, or on keydown for Enter and Space. Click propagation is
+      // stopped on the next line, so an enclosing element's click handler does not also receive
+      // the press.
+      AddEditStateHandlers(builder, 2525);
       builder.AddEventStopPropagationAttribute(2526, "onclick", true);
       builder.AddEventPreventDefaultAttribute(2527, "onkeypress", true);
       builder.AddAttribute(2528, "type", "button");
@@ -243,7 +267,7 @@
         provider.AddAttribute(2552, "Raised", false);
         provider.AddAttribute(2553, "Dense", true);
         provider.AddAttribute(2554, "Outlined", true);
-        provider.AddAttribute(2555, "onmouseup", EventCallback.Factory.Create<MouseEventArgs>(this, args => listViewItemEditClicked(args, quoteitemdataValue, ordercat)));
+        AddEditStateHandlers(provider, 2555);
         provider.AddEventStopPropagationAttribute(2556, "onclick", true);
         provider.AddEventPreventDefaultAttribute(2557, "onkeypress", true);
         provider.AddAttribute(2558, "type", "button");
